In debug builds, when the module list has been read from CSV, the check that follows the XML load compares the two sources but never tells anyone what it finds. It also throws as soon as a CSV module is missing from the XML. Make the comparison useful: print to the console each module that differs, naming the differing fields (outputs included), and each module present in only one source, then carry on. Leave out aux inputs, and the LED count of modules the CSV marks as mixed, because the CSV doesn't supply them. Matching modules should print nothing.

CompareLists exists to check the CSV list against the XML dictionary, and it does half of that job. For each valid entry in infoList it fetches the dictionary entry and sets up old and new values, with flags such as newProc for the text fields. Then the loop body ends. Nothing reads those values, so a debug run with both sources loaded shows the same thing whether the files agree completely or not at all. The one visible result it can produce is an exception.

That exception comes from the lookup, which indexes infoDictionary with info.moduleID. A valid CSV module that the XML lacks raises KeyNotFoundException, and since the call sits inside the XML load, the load fails with it. A missing module is exactly the kind of discrepancy the check should describe, so I want TryGetValue there, a line saying the module is only in the CSV, and a continue to the next one. The comment above the lookup documents the throw, so it has to change too, as does the one at the call site that speaks only of modules found in both.

The opposite gap is quieter. The loop walks infoList only, so a module that exists just in the XML is never considered. To find those I collect the IDs of the valid CSV entries in a HashSet and afterwards walk infoDictionary for valid entries whose key is not in the set. Indexing infoList by ID would also be possible, but it needs bounds checks and leans on the position of each entry; a set of IDs depends on neither. HashSet lives in System.Collections.Generic beside the dictionary and list types, so I expect no new using directive.

For differing fields I keep the values already prepared and turn them into short bracketed tags, joined on one line per module. Outputs is missing from the prepared values even though both sources carry it, so I add that pair next to the RS485 one. Tags keep the line short and still say which column to look at; printing both values for every field would be more detailed, but it would make the output much longer for a check whose reader probably has both files to hand.

Two fields need care, or the report would be full of noise. The CSV has no column for aux inputs, so comparing that field would flag modules merely because the older format cannot express it; I leave it out and say so in a comment. The LED count has a similar problem: the CSV gives no count for a mixed module, so I compare counts only when oldMix is false. If the CSV says mixed and the XML does not, the MIXED tag still reports it.

Take a CSV module 0x21 with part number PKU2400 that the XML does not contain. Today the indexer throws and no later module is looked at. With the new lines the console shows 21 PKU2400, the quoted description and "only in CSV", and the loop goes on. Now take a module present in both, where the CSV has 2 rows and 6 outputs and the XML has 1 row and 0 outputs, all else equal. Today nothing appears; afterwards its line ends in "differs: [ROWS][OUTPUTS]".

Output goes through WriteDebug, so it lands on the console. Writing a file and opening it would be intrusive, because MainForm calls InitModuleList and this probably runs during startup. The Conditional attribute and the listReadFromCSV test stay as they are, so release builds still drop the call, and a run without the CSV prints nothing new.

A test should fill infoList and infoDictionary directly, call CompareLists in a debug build and capture the console. It should pin down that identical entries give no output, that a CSV-only module no longer throws and does not stop later ones from being compared, that an XML-only module is named, and that an outputs mismatch gets its tag. It should also cover a mixed module whose LED counts differ, which must stay silent, and blank padding entries, which must never be listed.

@@ -399,7 +399,7 @@
 			// CompareLists is DEBUG-conditional, so release builds drop this call.
 			if (listReadFromCSV)
 			{
-				// Reconcile modules found in both
+				// Report where the CSV and XML sources disagree
 				CompareLists();
 			}
 
@@ -409,14 +409,23 @@
 		[Conditional("DEBUG")]
 		public static void CompareLists()
 		{
+			HashSet<int> csvIds = new HashSet<int>();
+
 			foreach (ModuleInfo info in infoList)
 			{
-				// Skips padding entries. A valid CSV ID that is missing from the XML makes the
-				// dictionary indexer throw KeyNotFoundException.
+				// Skips padding entries. A valid CSV ID that is missing from the XML is reported
+				// and has nothing to be compared with.
 				if (!info.isValid)
 					continue;
 
-				ModuleInfo infoFromDict = infoDictionary[info.moduleID];
+				csvIds.Add(info.moduleID);
+
+				ModuleInfo infoFromDict;
+				if (!infoDictionary.TryGetValue(info.moduleID, out infoFromDict))
+				{
+					WriteDebug(String.Format("{0:X2} {1} \"{2}\" only in CSV", info.moduleID, info.module, info.description));
+					continue;
+				}
 
 				// Compare fields
 				int newId = infoFromDict.moduleID;
@@ -449,6 +458,9 @@
 				bool newRs = infoFromDict.rs485;
 				bool oldRs = info.rs485;
 
+				int newOutputs = infoFromDict.outputs;
+				int oldOutputs = info.outputs;
+
 				bool newBacklight = infoFromDict.backlight;
 				bool oldBacklight = info.backlight;
 
@@ -456,6 +468,37 @@
 				bool oldDouble = info.doubleEepromOffset;
 
 				bool newProc = (infoFromDict.processor != info.processor);
+
+				// Collect a tag for each field that differs. The CSV has no column for auxInputs
+				// and gives no LED count for a mixed module, so those are not compared.
+				string text = "";
+				if (newDescr) text += "[DESCRIPTION]";
+				if (newModule) text += "[MODULE]";
+				if (newSerial != oldSerial) text += "[SERIAL]";
+				if (newSwitches != oldSwitches) text += "[SWITCHES]";
+				if (newRows != oldRows) text += "[ROWS]";
+				if (!oldMix && newLeds != oldLeds) text += "[LEDSPER]";
+				if (newMix != oldMix) text += "[MIXED]";
+				if (newWhite != oldWhite) text += "[WHITE]";
+				if (newAuxType != oldAuxType) text += "[AUXIO]";
+				if (newRs != oldRs) text += "[RS485]";
+				if (newOutputs != oldOutputs) text += "[OUTPUTS]";
+				if (newBacklight != oldBacklight) text += "[BACKLIGHT]";
+				if (newDouble != oldDouble) text += "[DOUBLE]";
+				if (newProc) text += "[PROCESSOR]";
+
+				if (text != "")
+					WriteDebug(String.Format("{0:X2} {1} \"{2}\" differs: {3}", oldId, info.module, info.description, text));
+			}
+
+			// Modules that the CSV does not have
+			foreach (KeyValuePair<int, ModuleInfo> pair in infoDictionary)
+			{
+				ModuleInfo xmlInfo = pair.Value;
+				if (!xmlInfo.isValid || csvIds.Contains(pair.Key))
+					continue;
+
+				WriteDebug(String.Format("{0:X2} {1} \"{2}\" only in XML", pair.Key, xmlInfo.module, xmlInfo.description));
 			}
 		}
 
